The modal window tests only ever press the right-hand button. Nothing checks that the left choice of a query runs its own action, that its label is correct, or that the window closes afterwards. The queue is covered only for one message waiting behind one query, so a query that follows a message, or another query, could show stale buttons or run the wrong action unnoticed. We want both buttons and mixed queues covered, with every window state checked equally strictly and every existing check kept, because these prompts guard choices such as releasing a coach.

The modal test opens a query with "No" on the left and "Yes" on the right, sends a message straight after it, and then works through both windows. Every press it makes goes through m_RHSButton. The left button is checked for being active while the query shows and inactive while the message shows, but it is never invoked. The no counter is therefore only ever compared with 0, and no check anywhere needs the left action to run.

That matters because a two-button prompt has two halves that can fail separately. Suppose ModalWindow wires the left button to the right action by mistake. The present test presses the right button, gets yes at 1 and no at 0, and passes. Once a test presses the left button, the same mistake gives no at 0 and yes at 1, and the comparison that wants no at 1 fails at once.

The labels have a similar hole. The test reads m_RHSButtonText and expects "Yes", but it does not read m_LHSButtonText. If both buttons were labelled "Yes", a player could not tell them apart, and the present checks would still be satisfied. Expecting "No" on the left closes that gap. The label is probably passed through translation, but the message sentence already comes out exactly as it goes in, so a plain "No" should too.

The second gap is the order of the queue. Today the only sequence is a query followed by a message, which moves from two buttons to one. The reverse move is the more delicate one, since the message has just hidden the left button and the query behind it has to bring it back. If the window only ever hid that button, the present sequence would pass from start to finish, while a real player would meet a question with a single answer.

So I want a sequence of message, query, message. With the new lines the first window has its text and no left button, the second has both buttons labelled "No" and "Yes", and the third is back to one button. Pressing left on the query must leave no at 1 and yes at 0, and the last press must leave both as they are. That covers the left button coming back and going away again in a single run.

In that sequence I also let ten frames pass while the first message is showing and then check it again. A window that moved to the next entry by itself as time passed would lose a message the player has not acknowledged. The current modal test never steps the engine between its checks, so it has nothing to say about this. The check is cheap, because RunFrames is already there for the screen tests.

Two queries in a row need a case of their own. Here the risk is that callbacks or labels from the first query survive into the second. I give the second query swapped labels, "Yes" on the left and "No" on the right, and record each press by name in a list. Pressing left on the first and right on the second should leave exactly "first no" and "second no", in that order. A leftover listener would show up as a third entry, and a stale label would fail the check on the second window.

A list serves better than counters in that test. With four possible actions I would need four integers and four comparisons after each press, and they still would not show the order. One comparison of the whole list covers the number, the identity and the sequence of the calls. For the single-query cases I keep the yes and no counters, since two numbers are easy to read there and match the test that exists.

With three more sequences to check, repeating the raw assertions would be long and easy to get unevenly wrong. The present test already shows this unevenness: it checks the root canvas for the query and for the closed window, but not while the message is up. I therefore describe the three states once each, as a query, a message and a closed window, and let every test use the same descriptions. Each one includes everything the present test checks for that state.

The descriptions are also a little stricter than what they take over. The query one checks both labels and that the right button is active. The message one checks that the root canvas is enabled and that the right button is there to press. None of this asks ModalWindow for anything new in principle: a message that has to be dismissed with the right button must have that button visible on an enabled canvas.

I leave the wording of the query unchecked. The test opens it with the key "ReleaseCoachQuery" and passes no name, so the displayed sentence may hold an unfilled placeholder, and fixing that text would tie the modal tests to how translation treats missing parameters. The messages are plain sentences, so their text is compared in full. I also stay away from actions that open another window from inside a button press, since the intended order there still has to be checked in ModalWindow.

The left button also gets a short test with nothing queued behind the query. Pressing it must count one no and no yes, and must leave the window closed, with Showing false and the root canvas disabled. The test then opens a message on the same window and dismisses it. That shows that closing through the left side leaves the window usable, and that the old No action does not run again: no is still 1 at the end.

The existing modal test keeps its name, its order of calls and all of its expectations. It gains the left label, the canvas and right-button checks during the message, and a final check that no is still 0 after the last press. I prefer this to folding the new sequences into it, because a single long scenario would stop at its first failure and hide whatever comes after it. Separate tests name the behaviour that broke.

Every new case presses buttons until the window is closed. Showing is read on the type itself and not on an instance, so the open state and the queue are probably static, and I would not want a test to leave an entry behind for the next one. Only the tests change, so nothing in the game behaves differently. The comment at the top of the file should also say that the modal tests now press both sides and follow the queue to its end.

@@ -4,7 +4,8 @@
  * the managers, a footer with four labelled buttons, a modal window and two screens. It runs two
  * frames before any test starts. Tests act through ShowScreen, button onClick handlers and
  * RunFrames, then check visibility, canvas state and label text. Dispose resets the engine loop
- * and deletes the data folder.
+ * and deletes the data folder. The modal tests press both the left and the right button and follow
+ * the queue until the window is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,37 @@
         RunFrames(2);
     }
 
+    /// <summary>
+    /// Checks that the modal window is open on a query: both buttons are there, each with its label.
+    /// </summary>
+    void AssertQueryShown(string lhsText, string rhsText)
+    {
+        Assert.True(ModalWindow.Showing);
+        Assert.True(m_Modal.m_Root.enabled);
+        Assert.True(m_Modal.m_LHSButton.gameObject.activeSelf);
+        Assert.True(m_Modal.m_RHSButton.gameObject.activeSelf);
+        Assert.Equal(lhsText, m_Modal.m_LHSButtonText.text);
+        Assert.Equal(rhsText, m_Modal.m_RHSButtonText.text);
+    }
+
+    /// <summary>
+    /// Checks that the modal window is open on a message: its text is shown with the right button only.
+    /// </summary>
+    void AssertMessageShown(string message)
+    {
+        Assert.True(ModalWindow.Showing);
+        Assert.True(m_Modal.m_Root.enabled);
+        Assert.Equal(message, m_Modal.m_Message.text);
+        Assert.False(m_Modal.m_LHSButton.gameObject.activeSelf);
+        Assert.True(m_Modal.m_RHSButton.gameObject.activeSelf);
+    }
+
+    void AssertModalClosed()
+    {
+        Assert.False(ModalWindow.Showing);
+        Assert.False(m_Modal.m_Root.enabled);
+    }
+
     static void RunFrames(int count)
     {
         for (int i = 0; i < count; ++i)
@@ -168,6 +200,27 @@
     }
 
     [Fact]
+    public void ModalQueryLeftButtonCallsItsOwnActionAndClosesTheWindow()
+    {
+        int yes = 0, no = 0;
+        ModalWindow.ShowQuery("ReleaseCoachQuery", "No", () => no++, "Yes", () => yes++);
+        AssertQueryShown("No", "Yes");
+
+        m_Modal.m_LHSButton.onClick.Invoke();
+        Assert.Equal(1, no);
+        Assert.Equal(0, yes);
+        AssertModalClosed();
+
+        // The window can be used again, and the old "No" action does not run a second time
+        ModalWindow.ShowMessage("Your gym has been saved.");
+        AssertMessageShown("Your gym has been saved.");
+        m_Modal.m_RHSButton.onClick.Invoke();
+        AssertModalClosed();
+        Assert.Equal(1, no);
+        Assert.Equal(0, yes);
+    }
+
+    [Fact]
     public void ModalQueryCallsTheChosenActionAndQueuesTheNextMessage()
     {
         int yes = 0, no = 0;
@@ -176,10 +229,7 @@
         ModalWindow.ShowQuery("ReleaseCoachQuery", "No", () => no++, "Yes", () => yes++);
         ModalWindow.ShowMessage("Your gym has been saved.");
 
-        Assert.True(ModalWindow.Showing);
-        Assert.True(m_Modal.m_Root.enabled);
-        Assert.True(m_Modal.m_LHSButton.gameObject.activeSelf);
-        Assert.Equal("Yes", m_Modal.m_RHSButtonText.text);
+        AssertQueryShown("No", "Yes");
 
         // The right button runs the "Yes" action once, and then the queued message takes the
         // window's place.
@@ -189,16 +239,58 @@
         Assert.Equal(0, no);
 
         // The queued message follows, with a single button
-        Assert.True(ModalWindow.Showing);
-        Assert.Equal("Your gym has been saved.", m_Modal.m_Message.text);
-        Assert.False(m_Modal.m_LHSButton.gameObject.activeSelf);
+        AssertMessageShown("Your gym has been saved.");
 
         // The second press empties the queue and disables the root canvas. The yes count stays at
         // 1, so the message's button runs no query action.
         m_Modal.m_RHSButton.onClick.Invoke();
-        Assert.False(ModalWindow.Showing);
-        Assert.False(m_Modal.m_Root.enabled);
+        AssertModalClosed();
         Assert.Equal(1, yes);
+        Assert.Equal(0, no);
+    }
+
+    [Fact]
+    public void ModalQueueShowsMessagesAndQueriesInTheOrderTheyWereSent()
+    {
+        int yes = 0, no = 0;
+        ModalWindow.ShowMessage("Your gym has been saved.");
+        ModalWindow.ShowQuery("ReleaseCoachQuery", "No", () => no++, "Yes", () => yes++);
+        ModalWindow.ShowMessage("Your gym has been loaded.");
+
+        // Time alone does not move the queue on; only a button press does
+        AssertMessageShown("Your gym has been saved.");
+        RunFrames(10);
+        AssertMessageShown("Your gym has been saved.");
+
+        // The message hid the left button, so the query has to bring it back
+        m_Modal.m_RHSButton.onClick.Invoke();
+        AssertQueryShown("No", "Yes");
+
+        m_Modal.m_LHSButton.onClick.Invoke();
+        AssertMessageShown("Your gym has been loaded.");
+
+        m_Modal.m_RHSButton.onClick.Invoke();
+        AssertModalClosed();
+        Assert.Equal(1, no);
+        Assert.Equal(0, yes);
+    }
+
+    [Fact]
+    public void QueuedQueriesKeepTheirOwnLabelsAndActions()
+    {
+        List<string> pressed = new List<string>();
+        // The second query swaps the sides, so a label or action left over from the first shows up.
+        ModalWindow.ShowQuery("ReleaseCoachQuery", "No", () => pressed.Add("first no"), "Yes", () => pressed.Add("first yes"));
+        ModalWindow.ShowQuery("ReleaseCoachQuery", "Yes", () => pressed.Add("second yes"), "No", () => pressed.Add("second no"));
+
+        AssertQueryShown("No", "Yes");
+        m_Modal.m_LHSButton.onClick.Invoke();
+        Assert.Equal(new[] { "first no" }, pressed);
+
+        AssertQueryShown("Yes", "No");
+        m_Modal.m_RHSButton.onClick.Invoke();
+        Assert.Equal(new[] { "first no", "second no" }, pressed);
+        AssertModalClosed();
     }
 
     [Fact]
